The Wifi page shows six read-only readouts (Wifi MAC, Bluetooth MAC, SN, signal strength, Wifi and Bluetooth connection state) and a single "读取" button. Once a read has filled them, nothing on the page can empty them again. The boxes are read-only, so the operator cannot clear them by hand either. When moving on to the next unit, the previous unit's values stay on screen and are easy to mistake for fresh results. The page needs a clear button beside "读取" that empties every readout in the Wifi group, so it is obvious that nothing has been read yet.

Today the page is a borderless form holding `groupBox_Wifi` with six label/text box pairs and one button, `button_ReadWifi`, placed under the group at (20, 310) with size 100×30. Every text box is created with `ReadOnly = true`. The read button gets its text "读取" and `UseVisualStyleBackColor` in this part of the class, and it is added to the form's `Controls` next to the group box. The code that fills the boxes probably lives in the other half of the partial class and is hooked to the read button there.

The weakness is that the page only fills values and never resets them. Take an operator who reads unit A and gets, say, "Wifi连接状态" showing a connected state and a signal value. They then plug in unit B whose Wifi module does not answer. Depending on how the read code reacts to a failed read, some or all of A's values may still sit in the boxes. The operator has no way to blank them first, because the read-only boxes ignore typing and deleting. A visible "清空" button is the simplest remedy the layout already invites. The row under the group box has room next to the read button, and the read button's size and style give the template to copy.

I want the new button to look like a sibling of the read button. It gets the same 100×30 size and the same visual style. I place it at (140, 310), which leaves the same 20-pixel gap to the right of the read button (20 + 100 + 20 = 140) that the labels keep from the group box edge. Its `TabIndex` is 14, one past the read button's 13, so tabbing goes read first and clear second. It is added to the form's `Controls` directly after the read button, beside the existing `this.Controls.Add(this.button_ReadWifi);`. It is not added to the group box, because the read button is not in the group either.

To empty the boxes I can either name all six text boxes or walk `groupBox_Wifi.Controls` and clear every `TextBox` found there. I prefer the walk. The group box holds exactly the readouts and their labels, so the walk reaches all six. It also keeps covering any readout row added to the group later, with no second list to keep in step. Labels are skipped by the `as TextBox` check, so their captions stay as they are. Naming the boxes one by one would be just as correct today, but it is one more place to forget when the page grows.

`Clear()` works on a read-only box, because `ReadOnly` only blocks user input and not programmatic changes to `Text`. So `textBox_WifiMac` and the others come back empty. The read button still refills them on the next read exactly as before. The read path is untouched, and so are the existing controls' positions, sizes, tab indices and the form's `ClientSize` of 1110×705, which already has plenty of room for the second button.

The handler lives in this part of the class as a private method, `button_ClearWifi_Click`, wired with the usual `new System.EventHandler(...)` form. I place it between `Dispose` and the `#region` of layout code, so the region keeps only initialisation. The control itself needs three pieces in the class, following the pattern every other control here follows. It is constructed at the top of `InitializeComponent` next to the read button's `new`. Its property block is written after the read button's block with the same comment header style. A private field is declared after `button_ReadWifi`. The new button's name is new, so no other code depends on it, and no existing name changes.

Callers construct the page with `new Form_Wifi()`, and the settings tests open it that way and then call `FormInit()`. Neither depends on the set of child controls or on the form's layout, so both keep working unchanged. `Form1` creating `FormWifi` behaves the same apart from the extra button showing on the page.

For an example with the current code, a page that has shown a Wifi MAC and an SN keeps showing both until the next read overwrites them, with no other way out. With the new button, a press leaves all six boxes showing an empty string, and the labels still read "Wifi MAC", "蓝牙MAC", "SN" and so on. Pressing the button on a page that has never been read is harmless: the boxes are already empty, and clearing them again changes nothing.

A test for this should open the page, put known text into each readout through the form, and trigger the clear button's click. It should then assert that every text box inside `groupBox_Wifi` has an empty `Text` while each label keeps its caption. A second check worth pinning down is that the read button is still present and enabled after clearing, so the two buttons do not interfere.

One edge case I leave alone on purpose is disabling the clear button while a read is in progress. The read path's threading and timing are not visible from the layout, and guarding it belongs with the read code rather than here. The clear action is instant and touches only text, so even a click during a read at worst blanks values that the read then writes again.

@@ -18,6 +18,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 清空Wifi模块分组中所有读数文本框。
+        /// </summary>
+        private void button_ClearWifi_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Control control in this.groupBox_Wifi.Controls)
+            {
+                System.Windows.Forms.TextBox textBox = control as System.Windows.Forms.TextBox;
+                if (textBox != null)
+                {
+                    textBox.Clear();
+                }
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -42,6 +57,7 @@
             this.label_BluState = new System.Windows.Forms.Label();
             this.textBox_BluState = new System.Windows.Forms.TextBox();
             this.button_ReadWifi = new System.Windows.Forms.Button();
+            this.button_ClearWifi = new System.Windows.Forms.Button();
             this.groupBox_Wifi.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -177,12 +193,23 @@
             this.button_ReadWifi.Text = "读取";
             this.button_ReadWifi.UseVisualStyleBackColor = true;
             // 
+            // button_ClearWifi
+            // 
+            this.button_ClearWifi.Location = new System.Drawing.Point(140, 310);
+            this.button_ClearWifi.Name = "button_ClearWifi";
+            this.button_ClearWifi.Size = new System.Drawing.Size(100, 30);
+            this.button_ClearWifi.TabIndex = 14;
+            this.button_ClearWifi.Text = "清空";
+            this.button_ClearWifi.UseVisualStyleBackColor = true;
+            this.button_ClearWifi.Click += new System.EventHandler(this.button_ClearWifi_Click);
+            // 
             // Form_Wifi
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(1110, 705);
             this.Controls.Add(this.button_ReadWifi);
+            this.Controls.Add(this.button_ClearWifi);
             this.Controls.Add(this.groupBox_Wifi);
             this.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -210,5 +237,6 @@
         private System.Windows.Forms.Label label_BluState;
         private System.Windows.Forms.TextBox textBox_BluState;
         private System.Windows.Forms.Button button_ReadWifi;
+        private System.Windows.Forms.Button button_ClearWifi;
     }
 }
